The localisation manager always picks its language from the device's system language once, on first use, and there is no way to change it afterwards. Players whose device is set to one language but who would rather play in another are stuck, and a settings screen cannot offer a language choice. We want the game to be able to switch to any supported language while running, using the same mapping of system languages to tables that startup uses. Text already on screen should be able to find out that the language changed so it can refresh. If the requested table cannot be loaded, the language already in use should stay intact.

Today the whole choice of language lives in the constructor. A long if/else chain compares `Application.systemLanguage` against each supported `SystemLanguage` and sets `this.language` and `this.isChinese`. It then loads the Resources TextAsset named by `language` and fills `dic` from its key=value lines. The constructor runs once, from the `Instance` getter, so the table is fixed for the life of the process. Nothing public can set `language`, and nothing can reload `dic`. That is the gap: the mapping and the loader are both good, but only the device setting can drive them.

The smallest way to open this up is to give the chain a parameter. I move the chain and the loading into a private `Load(SystemLanguage lang)`, replace every `Application.systemLanguage` in the conditions with `lang`, and reduce the constructor to `Load(Application.systemLanguage)`. The branch bodies stay exactly as they are, so each system language still maps to the same asset name. Russian and Ukrainian are still the only branches that set `isChinese` to true. ChineseTraditional and plain Chinese still share ChineseZh, and everything unlisted still falls to English. Then a public `SetLanguage(SystemLanguage lang)` calls `Load` and announces the change.

I considered taking a language name string instead, such as "German". That would let a caller load any Resources asset by name and skip the mapping, which opens a second way to reach an unsupported or misspelled table. Passing `SystemLanguage` keeps one mapping for startup and for the settings screen. An unsupported choice simply lands on English, the same as it does at startup. A settings screen that wants to follow the device again can pass `Application.systemLanguage`.

Failure handling matters more here than in the constructor. At startup, a missing asset makes `asset.text` throw, and there is no previous state to protect. At runtime there is a working table that we should not lose. Today the loop writes straight into `dic`, so a duplicate key halfway through a file would leave a half-filled mix. I change the loop to fill a fresh local `table` and assign `this.dic = table` only after the last line is read. If `Resources.Load` returns null or `Add` throws on a duplicate key, `dic` is never touched.

`language` and `isChinese` are a different matter. The chain assigns them before the asset is loaded, and rewriting every branch to use locals would double the size of the change for no behavioural gain. Instead, `SetLanguage` saves both fields first, calls `Load` in a try, and in the catch restores them and rethrows with a bare `throw;`. The caller still sees the same exception the constructor path would throw: a NullReferenceException for a missing asset, or the ArgumentException from `Dictionary.Add`. But `GetValue` and `IsChinese` keep answering for the old language. I let the exception escape rather than swallow it, because a missing table is a packaging mistake that should be loud. The comment above the asset load is extended to say that `SetLanguage` keeps the previous language in that case.

Texts that are already showing need to hear about the change. The localised text component probably reads `GetValue(key)` once and stores the result in a UI Text, so it will not update on its own. I add a public `event System.Action LanguageChanged`, raised at the end of a successful `SetLanguage` after a null check, in the file's own brace style. I write `System.Action` in full rather than adding a `using System;`, since the event is the only use. Wiring the text components and notifications to the event is separate work. This class only has to offer the signal. It is not raised on the first load, because nothing has subscribed to the singleton before it exists.

The event fires on every successful call, even when the new name equals the current one. Reloading the same table is cheap. A caller that re-applies the saved setting would otherwise need to know whether anything changed, and a redundant refresh of labels does no harm.

Two comments become false and need mending. The one on `isChinese` says the flag is set only in branches of the constructor; those branches now live in `Load`, which runs from the constructor and from every `SetLanguage`. The one on `language` says each constructor branch replaces the starting value; it now gets set from the system language at construction and again by `SetLanguage`. The comments about CRLF splitting, the two-part check and duplicate keys stay true, so I leave them.

Here is a concrete case. On a device with `SystemLanguage.German`, today `language` is "German". `GetValue("PLAY {0} GAMES")` returns whatever the German file maps that key to, or the key itself if the file lacks it, and nothing can change that. After `SetLanguage(SystemLanguage.English)`, `language` becomes "English" and `dic` holds the English file's pairs. The same call returns the English value, or the key, and `LanguageChanged` fires once. A second case: `SetLanguage(SystemLanguage.Japanese)` matches no branch, so it goes to the else and loads "English", just as a Japanese device does at startup today. `SetLanguage(SystemLanguage.Chinese)` loads "ChineseZh".

For a failing case, suppose the Romanian asset were absent from Resources. `SetLanguage(SystemLanguage.Romanian)` sets `language` to "Romanian" inside `Load`, and `Resources.Load` returns null. `asset.text` then throws before `this.dic = table` runs. The catch puts back the previous `language` and `isChinese` and rethrows, and `dic` still holds the previous table. No event fires because the throw leaves the method before the raise.

Callers that exist today are unaffected. `Instance` still builds the manager from the device language on first use. The constructor still throws the same exceptions in the same situations, and `GetValue` and `IsChinese` are unchanged. The assertions that `GetValue` returns "COLLECT {0} GEMS" and "NO SUCH KEY" unchanged still hold under the default language. `SetLanguage` is additive, and so is the event.

Tests should pin down a few things. Switching to English and asking for an unknown key still returns the key. A subscriber to `LanguageChanged` is called exactly once per successful switch. `IsChinese` turns true after switching to Russian and false again after switching back, assuming those assets are present in the test environment. A switch that fails leaves `GetValue` results and `IsChinese` as they were before the call. Because the manager is a singleton, such tests should switch back to the starting language afterwards, so they do not leak state into the existing assertions.

@@ -21,50 +21,66 @@
     private const string romanian = "Romanian";
     private const string turkish = "Turkish";
     /// <summary>
-    /// Set true only in the Russian and Ukrainian branches of the constructor.
+    /// Set true only in the Russian and Ukrainian branches of Load, which runs from the
+    /// constructor and again on every SetLanguage.
     /// </summary>
     private bool isChinese = false;
 
     /// <summary>
-    /// Also the name of the Resources asset that is loaded. Each constructor branch replaces the
-    /// starting value.
+    /// Also the name of the Resources asset that is loaded. Set from the system language when the
+    /// instance is built, and again by SetLanguage.
     /// </summary>
     private string language = chinese;
 
     private Dictionary<string, string> dic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised after SetLanguage has loaded a new table, so texts already on screen can fetch
+    /// their values again.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
     public I18NManager()
+    {
+        Load(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Picks the language name for lang, loads that Resources asset and replaces the table.
+    /// </summary>
+    private void Load(SystemLanguage lang)
     {
         // Both traditional and plain Chinese map to ChineseZh. Any language not listed falls back
         // to English.
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+        if (lang == SystemLanguage.ChineseSimplified) {
             this.language = chinese;
             this.isChinese = false;
-        } else if (Application.systemLanguage == SystemLanguage.ChineseTraditional
-            || Application.systemLanguage == SystemLanguage.Chinese) {
+        } else if (lang == SystemLanguage.ChineseTraditional
+            || lang == SystemLanguage.Chinese) {
             this.language = chineseTW;
             this.isChinese = false;
-        } else if (Application.systemLanguage == SystemLanguage.German) {
+        } else if (lang == SystemLanguage.German) {
             this.language = german;
             this.isChinese = false;
-        } else if (Application.systemLanguage == SystemLanguage.Spanish) {
+        } else if (lang == SystemLanguage.Spanish) {
             this.language = spanish;
             this.isChinese = false;
-        } else if (Application.systemLanguage == SystemLanguage.French) {
+        } else if (lang == SystemLanguage.French) {
             this.language = french;
             this.isChinese = false;
-        } else if (Application.systemLanguage == SystemLanguage.Portuguese) {
+        } else if (lang == SystemLanguage.Portuguese) {
             this.language = portuguese;
             this.isChinese = false;
-        } else if (Application.systemLanguage == SystemLanguage.Russian) {
+        } else if (lang == SystemLanguage.Russian) {
             this.language = russian;
             this.isChinese = true;
-        } else if (Application.systemLanguage == SystemLanguage.Ukrainian) {
+        } else if (lang == SystemLanguage.Ukrainian) {
             this.language = ukrainian;
             this.isChinese = true;
-        } else if (Application.systemLanguage == SystemLanguage.Romanian) {
+        } else if (lang == SystemLanguage.Romanian) {
             this.language = romanian;
             this.isChinese = false;
-        } else if (Application.systemLanguage == SystemLanguage.Turkish) {
+        } else if (lang == SystemLanguage.Turkish) {
             this.language = turkish;
             this.isChinese = false;
         } else {
@@ -74,19 +90,23 @@
         
 
         // If no TextAsset of that name exists, Resources.Load returns null and reading text
-        // throws.
+        // throws; SetLanguage then keeps the previous language.
         TextAsset asset = Resources.Load<TextAsset>(this.language);
         string text = asset.text;
         // Splitting on both \r and \n leaves empty entries between CRLF pairs. Those, and any line
         // with no '=' or more than one, fail the two-part check and are skipped.
+        // The pairs go into a fresh table, so a failure part way leaves dic as it was.
+        Dictionary<string, string> table = new Dictionary<string, string>();
         string[] lines = text.Split('\r', '\n');
         foreach (string line in lines) {
             if (line == null) continue;
             string[] pair = line.Split('=');
             if (pair.Length != 2) continue;
             // Dictionary.Add throws if a key appears twice in the file.
-            dic.Add(pair[0], pair[1]);
+            table.Add(pair[0], pair[1]);
         }
+
+        this.dic = table;
     }
     public static I18NManager Instance {
         get {
@@ -118,4 +138,26 @@
         return this.isChinese;
     }
 
+    /// <summary>
+    /// Switches to the table for lang, for example from a settings screen, and raises
+    /// LanguageChanged. If the table cannot be loaded the previous language stays in use and the
+    /// exception is passed on.
+    /// </summary>
+    public void SetLanguage(SystemLanguage lang)
+    {
+        string previousLanguage = this.language;
+        bool previousChinese = this.isChinese;
+        try {
+            Load(lang);
+        } catch {
+            this.language = previousLanguage;
+            this.isChinese = previousChinese;
+            throw;
+        }
+
+        if (LanguageChanged != null) {
+            LanguageChanged();
+        }
+    }
+
 }
